SQLResult promises null for lookups that miss, but asking for a row past the end does not give null. GetValue with a valid column and an out-of-range row, such as row 0 of an empty result, throws a NullReferenceException. The same happens through the column-name overload. Results that derived types fill by hand can also hold rows that are missing or shorter than the column list. Reading such a row by column then throws instead of giving null. Every lookup by row and column should answer null for a cell that is not there.

The class copies a reader into two lists: column names in m_columnlist and one object array per row in m_result. It then answers lookups by index or by name. The header states the contract for misses: unknown columns give null or an empty list. GetRowData already follows it for rows, returning null when the index is outside m_result. GetColumnData(int) follows it for columns, returning an empty list when the column index is out of range.

GetValue(int row, int col) breaks the contract. It checks only the column, and then writes GetRowData(row)[col]. When the row index is out of range, GetRowData returns null, and indexing that null throws a NullReferenceException. On an empty result, GetValue(0, 0) has a valid column 0 and no row 0, so it throws. GetValue(3, "data") on a two-row result does the same, because the name overload only turns the name into an index and passes it on. As far as I know, every caller of GetValue today checks Count or Result.Count before reading row 0, so nothing fails yet. Still, the method pretends to be safe and is not.

The second weakness comes from the protected constructor. Its comment invites derived types to fill both lists themselves, and nothing makes their rows the same length as the column list. The reader constructor always builds arrays of exactly columncount entries, but a derived type can add a short array or a null entry. GetColumnData(int) then indexes rowdata[column] for every row. A row of length 1 in a two-column result makes GetColumnData(1) throw IndexOutOfRangeException, and a null row throws NullReferenceException. GetValue has the same exposure once the row exists.

I want one rule for reading a cell: take the stored row and the column index, and give back the value when the row exists and is long enough, otherwise null. I plan a small private static helper, CellAt, that holds this rule, and both GetValue(int, int) and GetColumnData(int) call it. Keeping the rule in one place means the two paths cannot drift apart. Because the helper is private, the public surface of the class stays the same.

One alternative is to make GetValue check the row bound against m_result.Count next to its column check. That fixes the first case but not short rows, and GetColumnData would still need its own length check. Another is to validate rows when derived types add them. But m_result is a protected field and Result hands out the live list, so there is no single point where rows enter. Checking at read time is the only place the class can enforce this.

In GetColumnData I keep the outer column check against ColumnCount, so an unknown column still gives an empty list. For a known column, a missing or short row now adds null to the list rather than being skipped. That keeps position i in the returned list lined up with row i, which callers indexing by row would expect. Skipping would shift every later value up by one.

Before and after for one example: a derived result with columns "id" and "data" and one row new object[] { 5 }. Today GetColumnData("data") throws IndexOutOfRangeException and GetValue(0, 1) throws too. With the change, the first gives a one-element list holding null and the second gives null. GetValue(0, 0) gives 5 in both cases. For a result built from the reader with two full rows, nothing changes, since every array has columncount entries and CellAt simply returns rowdata[column].

Edge cases: a negative col never reaches CellAt from GetValue, because the column check comes first, but the helper checks column < 0 anyway so it is safe on its own. A negative or too large row makes GetRowData return null, and the helper turns that into null. A cell that exists but held a database null still returns DBNull.Value, as the constructor comment describes. Callers can therefore still tell a stored database null from a cell that is not there. The name overloads need no change. An unknown name already gives -1, and the index overloads handle that as before.

Callers that iterate GetColumnData("data") as byte[] would now see a null element instead of an exception for a malformed derived row. That only happens where they crash today. The database-list check that calls Contains on column 0 behaves the same for reader-built results. I also update the header comment and the protected constructor's summary, so the documented contract covers unknown rows and short rows and matches the code.

A test should pin down several cases. GetValue(0, 0) on an empty result returns null. GetValue with a row equal to Count returns null by index and by name. A derived result with a short row gives null from GetValue and a null entry at the right position from GetColumnData. A normal reader-built result returns the same values as today, including DBNull.Value for database nulls.

@@ -1,8 +1,8 @@
 /*
  * Copies a MySqlDataReader's column names and all of its remaining rows into memory, then serves
  * rows, columns and single cells by index or by column name. The constructor reads the reader to
- * its end, so the reader yields no further rows afterwards. Unknown columns give null or an empty
- * list.
+ * its end, so the reader yields no further rows afterwards. Unknown columns and rows give null or
+ * an empty list, and a cell missing from a row shorter than the column list reads as null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,7 +24,8 @@
         protected List<string> m_columnlist = new List<string>();
 
         /// <summary>
-        /// Only derived types can call this, and it leaves both lists empty for them to fill.
+        /// Only derived types can call this, and it leaves both lists empty for them to fill. Rows
+        /// they add need not match the column list in length; cells a row lacks read as null.
         /// </summary>
         protected SQLResult() { }
 
@@ -51,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one cell from a stored row. A missing row, or a row with fewer cells than the
+        /// requested column, gives null instead of throwing.
+        /// </summary>
+        private static object CellAt(object[] rowdata, int column)
+        {
+            if (rowdata == null || column < 0 || column >= rowdata.Length)
+            {
+                return null;
+            }
+            return rowdata[column];
+        }
+
         public object[] GetRowData(int row)
         {
             if(row >= 0 && row < m_result.Count)
@@ -67,7 +81,8 @@
             {
                 foreach (var rowdata in m_result)
                 {
-                    columndata.Add(rowdata[column]);
+                    // A missing cell still adds null, so position i in the list stays row i.
+                    columndata.Add(CellAt(rowdata, column));
                 }
             }
             return columndata;
@@ -86,7 +101,8 @@
             
             if(col >= 0 && col < m_columnlist.Count)
             {
-                return GetRowData(row)[col];
+                // GetRowData gives null for an unknown row, which CellAt turns into null.
+                return CellAt(GetRowData(row), col);
             }
             return null;
         }
